When a hunter is let go by a monster, either through capture damage or by escaping, it should slide back to its usual place evenly over 0.2 seconds. Today it lurches: most of the distance goes in the first frames, the rest is a crawl, and the curve depends on the frame rate. Make the slide even at any frame rate in both cases. The steps the two cases share should also exist only once, so they cannot drift apart. Arrival time, landing, damage judgement and the following state must stay as they are.

The return from a capture is a small sequence driven by phase, passTime and startPos. Phase 0 puts the hunter back under ParentTrans, restores rotation and scale, reads the local position into startPos and jumps on to case 1 in the same update. Case 1 advances the timer and interpolates from startPos to the origin. Once the hunter is there, phase becomes 2 and the last case waits for the motion to finish.

The flaw is that phase 0 never hands over. It uses goto case 1, which runs the code of that case but leaves the field at 0, and case 1 only writes phase on arrival, when it sets 2. So every update of the slide enters at case 0 again, reattaches the hunter again and, worse, reads startPos again from a position that the previous update has already moved. The interpolation then applies a growing t to a shrinking distance.

Numbers make it plain. Take a hunter that starts 4 units from the origin along one axis, with frames of 0.05 s. The values of t are 0.25, 0.5, 0.75 and 1. Under the present lines the first update gives 3. The second takes 3 as its start and gives 1.5, the third takes 1.5 and gives 0.375, and the fourth snaps to 0. With a start that stays fixed at 4, the same updates give 3, 2, 1 and 0, which is what a linear interpolation over a fixed time is meant to produce.

It also depends on the frame rate. At twenty frames per second, half the slide time leaves 0.375 of the distance. At sixty frames per second, six updates have run by then, and the factors 11/12 down to 6/12 multiply to roughly 0.11. The same return therefore looks noticeably more abrupt on a faster device. With a fixed start, both rates leave half the distance at half the time.

The smallest cure is to set phase to 1 before the jump, in both places. I don't want to stop there, because the omission exists twice for a reason: capture damage and capture escape each carry their own copy of the reattach, the timer, the interpolation and the final choice between idle and dead. The delegates returned on entering carry the reattach two more times. Correcting one copy and missing another is exactly the mistake this layout invites, so I rewrite the return as one sequence that both states use.

The centre of it is UpdateCaptureReturn, which does the slide and answers true only on the update in which the hunter arrives. In phase 0 it reattaches, records startPos and moves to phase 1, then falls through to the timer, so the first step still happens in the same update as the reattach. Later updates skip that part. Cases 0 and 1 in both switches share one body that calls it, so the phase numbers keep their meaning.

I keep the arrival work with the callers, because that is where the two states really differ. Capture damage starts down_C, plays EffFlung, shows info and shadow and then calls JudgeCaptureDamage; escape only shows info and shadow. A boolean result is enough to separate them. Folding escape into capture damage with a rate of zero is tempting for brevity, but it would play the flung effect and run the judgement where neither happens now.

The order around the judgement deserves care. The existing comment says that damage is judged after phase has already moved to 2, and that matters because the judgement probably can change the hunter's state. The helper sets phase to 2 before it returns true, so the judgement still sees that value. The one shift is that phase is now 2 slightly before ChangeMotion and EffFlung run rather than just after them, and I expect neither to look at this private field.

Another route would be to record startPos when the state is entered. I leave it in the first update instead. The offset only makes sense after the hunter is back under ParentTrans, and reattaching on entry would change when the hunter leaves the monster. The present timing, with the reattach in the first update, is not what is broken, so I don't touch it.

Reattaching only once has one side effect to weigh: rotation and scale are no longer rewritten on every update of the slide. The parent does not change during the slide by anything these states do, and probably nothing else writes the hunter's own rotation or scale in those 0.2 s. The delegates restore all of it again anyway, including the local position, so a state that is left early still ends with the hunter in its proper place.

For those delegates I use RestoreAfterCapture, which reattaches, zeroes the local position and shows info and shadow. The position is now set after rotation and scale instead of before them, which makes no difference, since the three local values are independent. The closing case of both switches goes to LeaveAfterLanding, which returns while the view is animating and otherwise picks OnIdle or OnDead from IsAlive, just as the two copies do today.

Edge cases keep their results. A single long frame of 0.2 s or more makes t at least 1 on the first update, so the hunter is reattached, placed at the origin and reported as arrived at once. A hunter already at the origin interpolates between equal points and simply waits out the time. Arrival depends only on passTime, which is accumulated as before, so the landing motion and the judgement begin on the same update as today.

Hunter registers this class with AddComponent, and the state names passed to SetState suggest that methods are probably bound by name. For that reason the helpers are private and none of them starts with On, and every public method keeps its signature. It is still worth checking that AddComponent ignores private methods. Since a new HunterState is created for that registration, the scratch fields probably belong to one hunter, and keeping startPos across updates is then safe.

A test should drive both states with a fixed step of 0.05 s from a known offset and check the local position after each update: three quarters, half, a quarter, then zero, within a small tolerance. The second value is the telling one, because the present lines give 0.375 of the offset there. Repeating it with a finer step and comparing the halfway point pins the independence from frame rate. It should also confirm that JudgeCaptureDamage runs exactly once for capture damage and never for an escape, and that a dead hunter ends in OnDead.

@@ -4,7 +4,8 @@
  * a motion. Some Enter methods return a delegate that undoes policy flags, view pauses or
  * reparenting. The matching update method polls the animation, a condition or a timer and calls
  * SetState to leave. The phase, passTime and startPos fields are scratch values shared by several
- * states, so an Enter resets the ones its update reads, or phase 0 fills them.
+ * states, so an Enter resets the ones its update reads, or phase 0 fills them. Capture damage and
+ * capture escape bring the hunter back to its usual parent through the same private helpers.
  */
 namespace Rpg.Battle.State
 {
@@ -23,6 +24,8 @@
         float passTime;
         /// <summary> Start position </summary>
         Vector3 startPos;
+        /// <summary> Seconds the slide back to the usual parent takes after a capture </summary>
+        const float CaptureReturnTime = 0.2f;
         /// <summary> Constructor. </summary>
         public HunterState()
         {
@@ -480,15 +483,7 @@
             {
                 // The delegate repeats the reattach and shows info and shadow again, so the hunter
                 // is restored even if the state is left before the fall finishes.
-                var view = hunter.View;
-                var hunterTran = view.CachedTrans;
-                hunterTran.parent = view.ParentTrans;
-                hunterTran.localPosition = Vector3.zero;
-                hunterTran.localRotation = Quaternion.identity;
-                hunterTran.localScale = BattleResources.Instance.hunterBaseScale * Vector3.one;
-                view.ShowInfo(true);
-                view.ShowShadow(true);
-
+                RestoreAfterCapture(hunter);
             };
         }
 
@@ -499,35 +494,15 @@
             switch(phase)
             {
                 case 0:
-                    // Phase 0 reattaches the hunter to its usual parent. Because the parent setter
-                    // keeps the world position, the current offset is taken as startPos, and case
-                    // 1 runs in the same update.
-                    var hunterTran = view.CachedTrans;
-                    hunterTran.parent = view.ParentTrans;
-                    hunterTran.localRotation = Quaternion.identity;
-                    hunterTran.localScale = BattleResources.Instance.hunterBaseScale * Vector3.one;
-                    startPos = hunterTran.localPosition;
-                    goto case 1;
-
                 case 1:
-                    passTime += Time.deltaTime;
-                    // The slide back to the origin lasts 0.2 s; with 0.05 s frames, t grows by
-                    // 0.25 per update and reaches 1 after about four updates.
-                    var t = passTime / 0.2f;
-                    if (t < 1.0f)
+                    if (UpdateCaptureReturn(hunter))
                     {
-                        view.CachedTrans.localPosition = Vector3.Lerp(startPos, Vector3.zero, t);
-                    }
-                    else
-                    {
-                        view.CachedTrans.localPosition = Vector3.zero;
                         // down_C starts here, so phase 2 waits for it before choosing idle or
                         // dead.
                         hunter.ChangeMotion(battleMaster, "down_C", 1.0f, WrapMode.ClampForever);
                         hunter.Effector.EffFlung(battleMaster, hunter);
                         view.ShowInfo(true);
                         view.ShowShadow(true);
-                        phase = 2;
 
                         // Capture damage is judged once, when the slide completes, after phase has
                         // already moved to 2.
@@ -536,19 +511,7 @@
                     break;
 
                 case 2:
-                    if (!view.IsAnimating)
-                    {
-                        // After the landing motion the hunter goes to idle if alive, otherwise to
-                        // the dead state.
-                        if (hunter.Status.IsAlive)
-                        {
-                            hunter.SetState(battleMaster, "OnIdle");
-                        }
-                        else
-                        {
-                            hunter.SetState(battleMaster, "OnDead");
-                        }
-                    }
+                    LeaveAfterLanding(battleMaster, hunter);
                     break;
             }
         }
@@ -566,14 +529,7 @@
             // エフェクト表示変更
             return () =>
             {
-                var view = hunter.View;
-                var hunterTran = view.CachedTrans;
-                hunterTran.parent = view.ParentTrans;
-                hunterTran.localPosition = Vector3.zero;
-                hunterTran.localRotation = Quaternion.identity;
-                hunterTran.localScale = BattleResources.Instance.hunterBaseScale * Vector3.one;
-                view.ShowInfo(true);
-                view.ShowShadow(true);
+                RestoreAfterCapture(hunter);
             };
         }
 
@@ -584,45 +540,94 @@
             switch (phase)
             {
                 case 0:
-                    var hunterTran = view.CachedTrans;
-                    hunterTran.parent = view.ParentTrans;
-                    hunterTran.localRotation = Quaternion.identity;
-                    hunterTran.localScale = BattleResources.Instance.hunterBaseScale * Vector3.one;
-                    // Same reattach and 0.2 s slide to the origin as capture damage, without a
-                    // motion change or a damage check at the end.
-                    startPos = hunterTran.localPosition;
-                    goto case 1;
-
                 case 1:
-                    passTime += Time.deltaTime;
-                    var t = passTime / 0.2f;
-                    if(t < 1.0f)
+                    // Same slide to the origin as capture damage, without a motion change or a
+                    // damage check at the end.
+                    if (UpdateCaptureReturn(hunter))
                     {
-                        view.CachedTrans.localPosition = Vector3.Lerp(startPos, Vector3.zero, t);
-                    }
-                    else
-                    {
-                        view.CachedTrans.localPosition = Vector3.zero;
                         view.ShowInfo(true);
                         view.ShowShadow(true);
-                        phase = 2;
                     }
                     break;
 
                 case 2:
-                    if (!view.IsAnimating)
-                    {
-                        if (hunter.Status.IsAlive)
-                        {
-                            hunter.SetState(battleMaster, "OnIdle");
-                        }
-                        else
-                        {
-                            hunter.SetState(battleMaster, "OnDead");
-                        }
-                    }
+                    LeaveAfterLanding(battleMaster, hunter);
                     break;
             }
+        }
+
+        /// <summary>Advances the slide back to the usual parent after a capture.</summary>
+        /// <returns>True only on the update in which the hunter arrives.</returns>
+        bool UpdateCaptureReturn(Hunter hunter)
+        {
+            var hunterTran = hunter.View.CachedTrans;
+
+            // 初回のみ親を戻す
+            if (phase == 0)
+            {
+                // The parent setter keeps the world position, so the local position read after it
+                // is the offset the slide has to cover. Moving to phase 1 keeps that start fixed;
+                // reading it again later would pick up a position the slide has already changed.
+                ReattachToParent(hunter);
+                startPos = hunterTran.localPosition;
+                phase = 1;
+            }
+
+            // The first step is taken in the same update as the reattach.
+            passTime += Time.deltaTime;
+
+            // With 0.05 s frames, t grows by 0.25 per update, so each update covers a quarter of
+            // the way.
+            var t = passTime / CaptureReturnTime;
+            if (t < 1.0f)
+            {
+                hunterTran.localPosition = Vector3.Lerp(startPos, Vector3.zero, t);
+                return false;
+            }
+
+            // Phase 2 is set before returning, so the caller's arrival work already sees it.
+            hunterTran.localPosition = Vector3.zero;
+            phase = 2;
+            return true;
+        }
+
+        /// <summary>Leaves for idle or dead once the landing motion has ended.</summary>
+        static void LeaveAfterLanding(BattleMaster battleMaster, Hunter hunter)
+        {
+            // 着地中は抜ける
+            if (hunter.View.IsAnimating)
+            {
+                return;
+            }
+
+            if (hunter.Status.IsAlive)
+            {
+                hunter.SetState(battleMaster, "OnIdle");
+            }
+            else
+            {
+                hunter.SetState(battleMaster, "OnDead");
+            }
+        }
+
+        /// <summary>Puts the hunter back under its usual parent without moving it.</summary>
+        static void ReattachToParent(Hunter hunter)
+        {
+            var view = hunter.View;
+            var hunterTran = view.CachedTrans;
+            hunterTran.parent = view.ParentTrans;
+            hunterTran.localRotation = Quaternion.identity;
+            hunterTran.localScale = BattleResources.Instance.hunterBaseScale * Vector3.one;
+        }
+
+        /// <summary>Restores parent, position, info and shadow at once.</summary>
+        static void RestoreAfterCapture(Hunter hunter)
+        {
+            var view = hunter.View;
+            ReattachToParent(hunter);
+            view.CachedTrans.localPosition = Vector3.zero;
+            view.ShowInfo(true);
+            view.ShowShadow(true);
         }
 
         /// <summary>On move enter.</summary>
